A savepoint cannot tell how it stands relative to another one. Unnamed savepoints carry a counter id, but named ones all hold -1, so a mixed set has no usable order. Driver code holding two savepoints should be able to ask which was created later, whether one is still usable after a rollback to the other or a release of it, and whether a later savepoint of the same name has taken its place. Names match regardless of case unless double-quoted; null or empty names never match. Existing ids, names, types and errors must stay as they are.

Savepoints on a connection form a sequence. Rolling back to one discards everything set after it, releasing one takes it and its successors away, and setting a name a second time moves that name to the new position. All three rules depend on knowing which savepoint came first, and the object at present records nothing that answers that for every kind of savepoint.

The unnamed constructor takes its id from getNextId, so two unnamed savepoints look comparable at first. The named constructor stores -1 in m_id, and its comment says outright that named savepoints do not advance the counter. That is deliberate, because a named savepoint has no id to report. It also means that m_id cannot serve as an ordering key once both kinds are in use on the same connection.

Take a fresh process that creates an unnamed savepoint, then one named before_update, then another unnamed one. Under the present lines the ids are 1, -1 and 2. Sorting by id puts before_update first although it was created second. A rollback to before_update should leave the first savepoint usable and discard the last, but comparing ids against -1 marks both unnamed ones as later, which is wrong for the first.

Letting named savepoints draw from the id counter would be the smallest step, but it changes what unnamed savepoints report: the last one in my example would get id 3 instead of 2. The constant MAX_ID_VALUE also suggests that ids probably wrap at some point, and an order that wraps is not an order. I leave the ids alone and give every savepoint a separate creation number in m_creationOrder.

The number is a long drawn from a static count, s_creationCount. Savepoints can be created on several connections from several threads at once, so I use Interlocked.Increment, which hands each one a distinct, growing value without a lock. This needs the System.Threading import. A long is wide enough that I do not plan for overflow, and the value is never shown to anyone, so gaps or large numbers do no harm.

With that in place the same three savepoints get creation numbers 1, 2 and 3, while their ids remain 1, -1 and 2. Asked about a rollback to before_update, the first one survives because it was not created after the target, before_update itself survives, and the last one does not. Asked about a release of before_update, only the first survives, since a release also takes the savepoint being released.

That difference at the target itself is why I want two separate questions and not just the comparison. isCreatedAfter is strict, so a savepoint is never after itself. survivesRollbackTo is its negation and therefore includes the target, whereas survivesReleaseOf asks whether the released savepoint came after this one and therefore excludes it. Leaving each caller to pick between the strict and the inclusive form invites an off-by-one mistake exactly at the target.

Reused names need their own answer. If STEP is set and then step is set, the database treats both as the same identifier and the earlier position is gone, yet today the two objects simply hold two strings that differ in case. isReplacedBy returns true for the first against the second, because both names fold to STEP and the second has the higher creation number. In the other direction it returns false.

Quoted identifiers keep their case, so folding everything would be wrong. A name wrapped in double quotes is compared by its inner text: "STEP" in quotes matches a plain step, whereas "step" in quotes does not. Whether the name validation accepts quoted names at all still has to be checked, but handling them costs one branch. I use the invariant upper case so that the result does not depend on the machine's culture. A null or empty name identifies nothing, so it yields no match, not even with another empty one.

One limit belongs in the comments. A savepoint does not know its connection, so the comparison means something only between savepoints of the same connection and transaction. Likewise, survivesRollbackTo assumes that the target is still current. If the target's name has been reused, the server goes back to the newer position, so the caller should ask isReplacedBy about the target first. Storing a connection reference here would widen the constructors for no gain to this question.

In the named constructor the number is taken at the end, next to the type, name and id, so that only a savepoint that is really built gets one. The nearby comment about the shared counter becomes ambiguous once there are two counters, so I make it say that it means the id counter. The new methods are internal, except for the private helper getIdentifier. The connection has oracleSetSavepoint and oracleReleaseSavepoint, which work with the public savepoint interface, so code there would have to cast before using these answers; nothing that it gets today changes.

Tests should create unnamed, named and unnamed savepoints in that order and pin the survivors of a rollback to, and of a release of, the middle one, including the middle one itself. They should confirm that the unnamed ids still differ by one with a named savepoint between them. For names, I would cover STEP against step, the quoted lower-case form against the plain one, two empty names, and a named one against an unnamed one. Creation numbers should be compared only relatively, because the count is shared across the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -19,6 +20,9 @@
             m_type = 1;
             // The first call returns 1 because the seed starts at 0.
             m_id = getNextId();
+            // The creation number is separate from the id, so named and unnamed savepoints share
+            // one order.
+            m_creationOrder = Interlocked.Increment(ref s_creationCount);
             m_name = null;
 		}
 
@@ -59,9 +63,10 @@
 
             m_type = 2;
             m_name = name;
-			// Named savepoints never carry a counter id, so they do not advance the shared
-			// counter.
+			// Named savepoints never carry a counter id, so they do not advance the shared id
+			// counter. They do take a creation number, like unnamed ones.
 			m_id = -1;
+			m_creationOrder = Interlocked.Increment(ref s_creationCount);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,11 +107,65 @@
 			return m_type;
 		}
 
+		// The comparisons below are meaningful only between savepoints of the same connection and
+		// transaction; a savepoint does not know which connection it belongs to.
+		internal bool isCreatedAfter(OracleSavepoint other)
+		{
+			return m_creationOrder > other.m_creationOrder;
+		}
+
+		internal bool survivesRollbackTo(OracleSavepoint target)
+		{
+			// A rollback keeps the target itself and everything older. The target must still be
+			// current: ask isReplacedBy first if its name may have been used again.
+			return !isCreatedAfter(target);
+		}
+
+		internal bool survivesReleaseOf(OracleSavepoint released)
+		{
+			// A release removes the released savepoint as well as everything newer.
+			return released.isCreatedAfter(this);
+		}
+
+		internal bool isReplacedBy(OracleSavepoint newer)
+		{
+			// Setting a name again moves it to the new position, so the older savepoint of that
+			// name can no longer be reached.
+			if (m_type != NAMED_SAVEPOINT_TYPE || newer.m_type != NAMED_SAVEPOINT_TYPE)
+			{
+				return false;
+			}
+			if (!newer.isCreatedAfter(this))
+			{
+				return false;
+			}
+			string identifier = getIdentifier(m_name);
+			return identifier != null && identifier == getIdentifier(newer.m_name);
+		}
+
+		private static string getIdentifier(string name)
+		{
+			// A null or empty name identifies nothing and therefore matches nothing.
+			if (name == null || name.Length == 0)
+			{
+				return null;
+			}
+			// Quoted names keep their case; all others are folded to upper case.
+			if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				return name.Substring(1, name.Length - 2);
+			}
+			return name.ToUpperInvariant();
+		}
+
 		private int m_id;
 
 		private string m_name;
 
 		private int m_type;
+
+		// Grows with every savepoint created, named or not; never reported as the savepoint id.
+		private long m_creationOrder;
 
 		private const int MAX_ID_VALUE = 2147483646;
 
@@ -120,6 +179,9 @@
 
 		private static int s_seedId = 0;
 
+		// Number of savepoints created so far in this process, across all connections.
+		private static long s_creationCount = 0L;
+
 		public const bool TRACE = false;
 	}
 }
